When a walk-to interaction goes wrong, the console shows nothing to explain why. A press can be silently ignored because the target has no such option or nothing is active. A walk can end with the action fired far from the target because the cooldown ran out first. A second walk can quietly discard an action that was still pending. Missing sibling components only show up later as null-reference errors mid-walk.

I want an opt-in, off-by-default trace of presses, walks and when and why each action fires, tagged with target names. I also want a clear error at startup when a required component is missing.

Today this component turns the two action buttons into calls on the active Interactive. When an option wants the player to walk to the target, it stores the option's action and steers the motor toward the target for as long as the cooldown lasts. It has no output of its own at all. Every decision it makes is silent. That includes ignoring a press, starting a walk, firing the stored action near the target, firing it anyway when the cooldown ends, and keeping or releasing FPS input afterwards. When a designer sees the player stop short, or an action happen from across the room, nothing says which of these paths ran.

There are several concrete blind spots. In UpdateInput, a Left Action press on an interactive whose HasOption1 is false falls through the inner if with nothing said. The Right Action branch folds the HasOption2 check into its else-if condition, so a press on a target without option 2 is equally invisible. A press when ActiveInteractive returns nothing is also dropped silently. In UpdateMove, the "missed timing, just do it" branch runs the action wherever the player happens to be. That fallback is exactly the case worth seeing, because it means the 2-unit and 0.3-second window was never met.

There is also a quiet data loss. Both walk-to branches assign actionDelegate before calling MoveTowardInteractive. If a walk is already under way with its action still pending, the new assignment overwrites it and the old action never runs. The cooldown probably prevents a second press in most cases, but nothing here checks that. Detecting it needs the old delegate, and it is already gone by the time MoveTowardInteractive runs. So I move the assignment into MoveTowardInteractive by giving it the delegate as a second parameter. It can then warn before replacing a pending action. The method is private, so no other code depends on its signature. Both call sites change from two lines to one, and behaviour is otherwise identical: the delegate is set and the walk starts in the same frame, in the same order relative to the cooldown and hands calls.

Finally, Start fetches PlayerHands, CharacterMotor and FPSInputController with GetComponent and never checks the results. The game scene adds this component to the player with AddComponent, so a setup that forgets one of the siblings is easy to produce. Today it shows up only as a null reference on the first busy-hands press, or in the middle of the first walk. I add an unconditional Debug.LogError per missing component in Start, naming the object and what will break. I compare with == null rather than relying on the implicit bool. GetComponent only returns components, so both work, but the explicit comparison reads plainly. This is the one piece of new output that is not behind the switch. A missing component is always a setup error, and it prints at most three lines, once.

Everything else goes behind a public bool that defaults to false, so the console stays quiet in normal play and the trace can be ticked on in the inspector. A public field does not change how the test treats this component: it only gathers the component as a Behaviour alongside the look scripts and the input controller. Because the field is public and the type is a MonoBehaviour, Unity serialises it. The default of false means existing scenes keep today's silent behaviour. I considered keying the trace off Debug.isDebugBuild instead. That would spam development builds with every press, whereas a per-object switch lets someone trace one player in isolation.

All trace lines go through one private helper that returns early when the switch is off. It prefixes "PlayerInteractions: " and passes this as the context object, so clicking the line in the console selects the player. It takes a flag to choose Debug.LogWarning over Debug.Log. I use the warning level for the two abnormal paths: the cooldown-ended fallback and the dropped pending action. Normal progress stays at info level. Target names come from the interactive's name property. The component has a transform, so it is a Component and name is always there.

In UpdateInput I log, per button, which option was taken and the two flags that shape what happens next, its busy-hands and walk-to settings. The bools print as True or False. For the ignored cases, I add an else to the HasOption1 check. I also add a trailing else-if on Right Action alone, after the existing Right branch. Since the branch before it already consumed "Right Action and HasOption2", the new one only catches a right press on a target without option 2, and the existing nesting does not need re-indenting. A last else on the outer active-interactive check reports a press with no target. It tests logInteractions first so that the button queries are skipped entirely when tracing is off.

In UpdateMove's reach branch, I capture the target name into a local before invoking the action. The action may well change or destroy the interactive, and the follow-up messages should not touch it after the call. The line before the call reports the horizontal distance and the time since the press, both formatted F2. After the call, I report whether StopWalkAfterAction released the walk or whether it continues until the cooldown ends. That second case is the easily confused state where input stays disabled after the action has already happened.

For the cooldown-ended branch I need the distance, but the distance local only exists in the other branch. I add a small private helper, HorizontalDistanceTo. It applies the same flattening as the existing code, replacing the target's height with the player's before measuring. I deliberately leave the original distance computation untouched rather than rerouting it through the helper, so the steering and trigger logic are byte-for-byte what they were. The warning there gives the distance, target name and elapsed time and says the action runs anyway. When no action was pending, the walk simply ends with the cooldown, and that gets an info line.

Take a press on a target named Door whose option walks to it. Suppose the player is 1.5 units away horizontally 0.4 seconds later. Today the action runs with no output. With the switch on, the console shows "PlayerInteractions: reached Door at 1.50 units after 0.40 s, running action". It is followed by either the stopped or the continues line. At 0.2 seconds nothing fires and nothing logs, exactly as now. If instead the cooldown expires while the player is still 3 units away, today the action fires silently. With the switch on, a warning reports the distance as 3.00 units plus the elapsed seconds. With the switch off, both cases behave and print exactly as before.

Order and side effects are preserved throughout. The log calls sit before or after the existing statements and never between the cooldown start, the hands call and the action. They read only names, positions, the option flags and Time.time. String building happens even when the switch is off. That costs a few concatenations per press or per completed walk, which is negligible. The per-frame steering path logs nothing.

A test should pin down a few things. With the switch off, a walk-to press logs nothing and still runs its action within the window. With it on, a cooldown that expires early produces exactly one warning and still runs the action. A second walk started while an action is pending produces the dropped-action warning, and only the new action runs. A player built without CharacterMotor logs an error from Start.

@@ -18,11 +18,27 @@
 	private float moveStartTime;
 	private ActionDelegate actionDelegate;
 
+	// Off by default; when set (for example in the inspector) every press, walk and action
+	// on this player is traced to the console, tagged with the target's name.
+	public bool logInteractions = false;
+
 	void Start()
 	{
 		hands = GetComponent<PlayerHands>();
 		motor = GetComponent<CharacterMotor>();
 		moveInput = GetComponent<FPSInputController>();
+		if ( hands == null )
+		{
+			Debug.LogError( "PlayerInteractions: no PlayerHands on " + name + ", busy-hands options will fail", this );
+		}
+		if ( motor == null )
+		{
+			Debug.LogError( "PlayerInteractions: no CharacterMotor on " + name + ", walk-to options cannot steer", this );
+		}
+		if ( moveInput == null )
+		{
+			Debug.LogError( "PlayerInteractions: no FPSInputController on " + name + ", walk-to options cannot disable input", this );
+		}
 	}
 
 	void Update()
@@ -55,6 +71,8 @@
 				// units and 0.2 seconds it waits for a later frame.
 				if ( actionDelegate != null && distance < 2f && Time.time - moveStartTime > 0.3f )
 				{
+					string targetName = movedTowardInteractive.name;
+					LogInteraction( "reached " + targetName + " at " + distance.ToString("F2") + " units after " + ( Time.time - moveStartTime ).ToString("F2") + " s, running action", false );
 					actionDelegate();
 					actionDelegate = null;
 					// If the interactive keeps the walk going, input stays disabled until the
@@ -63,6 +81,11 @@
 					{
 						moveInput.enabled = true;
 						movedTowardInteractive = null;
+						LogInteraction( "walk toward " + targetName + " stopped after action", false );
+					}
+					else
+					{
+						LogInteraction( "walk toward " + targetName + " continues until cooldown ends", false );
 					}
 				}
 			}
@@ -71,9 +94,14 @@
 				if ( actionDelegate != null )
 				{
 					// if missed timing, just do it
+					LogInteraction( "cooldown ended " + HorizontalDistanceTo( movedTowardInteractive ).ToString("F2") + " units from " + movedTowardInteractive.name + " after " + ( Time.time - moveStartTime ).ToString("F2") + " s, running action anyway", true );
 					actionDelegate();
 					actionDelegate = null;
 				}
+				else
+				{
+					LogInteraction( "walk toward " + movedTowardInteractive.name + " ended with the cooldown", false );
+				}
 				moveInput.enabled = true;
 				movedTowardInteractive = null;
 			}
@@ -89,6 +117,7 @@
 			{
 				if ( activeInteractive.HasOption1() )
 				{
+					LogInteraction( "Left Action on " + activeInteractive.name + ": option 1, busy hands " + activeInteractive.Option1BusyHands() + ", walk to " + activeInteractive.Option1WalkTo(), false );
 					if ( activeInteractive.Option1BusyHands() )
 					{
 						hands.SetInteractingWithAnimName( activeInteractive.Option1AnimName() );
@@ -97,17 +126,21 @@
 
 					if ( activeInteractive.Option1WalkTo() )
 					{
-						actionDelegate = new ActionDelegate( activeInteractive.DoOption1Actions );
-						MoveTowardInteractive( activeInteractive );
+						MoveTowardInteractive( activeInteractive, new ActionDelegate( activeInteractive.DoOption1Actions ) );
 					}
 					else
 					{
 						activeInteractive.DoOption1Actions();
 					}
 				}
+				else
+				{
+					LogInteraction( "Left Action on " + activeInteractive.name + " ignored: no option 1", false );
+				}
 			}
 			else if ( Input.GetButtonDown("Right Action") && activeInteractive.HasOption2() )
 			{
+				LogInteraction( "Right Action on " + activeInteractive.name + ": option 2, busy hands " + activeInteractive.Option2BusyHands() + ", walk to " + activeInteractive.Option2WalkTo(), false );
 				if ( activeInteractive.Option2BusyHands() )
 				{
 					hands.SetInteractingWithAnimName( activeInteractive.Option2AnimName() );
@@ -116,21 +149,58 @@
 
 				if ( activeInteractive.Option2WalkTo() )
 				{
-					actionDelegate = new ActionDelegate( activeInteractive.DoOption2Actions );
-					MoveTowardInteractive( activeInteractive );
+					MoveTowardInteractive( activeInteractive, new ActionDelegate( activeInteractive.DoOption2Actions ) );
 				}
 				else
 				{
 					activeInteractive.DoOption2Actions();
 				}
 			}
-		}
-	}
-
-	private void MoveTowardInteractive( Interactive aInteractive )
-	{
+			else if ( Input.GetButtonDown("Right Action") )
+			{
+				LogInteraction( "Right Action on " + activeInteractive.name + " ignored: no option 2", false );
+			}
+		}
+		else if ( logInteractions && ( Input.GetButtonDown("Left Action") || Input.GetButtonDown("Right Action") ) )
+		{
+			LogInteraction( "action pressed with no active interactive", false );
+		}
+	}
+
+	private void MoveTowardInteractive( Interactive aInteractive, ActionDelegate aAction )
+	{
+		if ( actionDelegate != null && movedTowardInteractive )
+		{
+			LogInteraction( "pending action for " + movedTowardInteractive.name + " dropped by a new walk toward " + aInteractive.name, true );
+		}
+		actionDelegate = aAction;
 		movedTowardInteractive = aInteractive;
 		// Start time for the 0.3-second minimum before a walked-to action may run.
 		moveStartTime = Time.time;
+		LogInteraction( "walking toward " + aInteractive.name + " from " + HorizontalDistanceTo( aInteractive ).ToString("F2") + " units", false );
+	}
+
+	private float HorizontalDistanceTo( Interactive aInteractive )
+	{
+		Vector3 targetPos = aInteractive.transform.position;
+		targetPos.y = transform.position.y;
+		return Vector3.Distance( transform.position, targetPos );
+	}
+
+	private void LogInteraction( string aMessage, bool aWarning )
+	{
+		if ( !logInteractions )
+		{
+			return;
+		}
+		string message = "PlayerInteractions: " + aMessage;
+		if ( aWarning )
+		{
+			Debug.LogWarning( message, this );
+		}
+		else
+		{
+			Debug.Log( message, this );
+		}
 	}
 }
